On the start menu, keyboard focus shows only as a sprite swap. The two button references the menu is given are never used, so the focused button never gets the scale-up that a pointer press gives it. The focused button should grow with the same tween a press uses, and the previously focused one should shrink back, including when the menu first becomes active. While the About panel is open, About should keep that highlight. The confirm-key check is copied into all three menu states, and it should live in one place so the states cannot drift apart.

Today Update does nothing until the update notice is closed, and it also skips the frame that closes it. After that it branches on buttonNum. State 1 loads the game level on Enter and moves focus to About on Down. State 2 opens the About panel on Enter, setting buttonNum to 3 and boolAbout to true, and moves focus back on Up. State 3 closes the panel on Enter and returns to state 2. The only feedback for focus is the mySprite pair: "start (2)"/"about" in state 1 and "start"/"about (2)" in state 2, assigned every frame.

The myButton array is declared with two slots, and the menu is given the Start and About objects for it. Nothing in Update reads it. OnClick and OnClickRecovery already exist for the buttons: one tweens an object to 1.1 scale over 0.1 s, the other tweens it back to 1. These are probably the pointer press and release handlers. So the pointer gets a physical highlight and the keyboard does not, even though the references the keyboard path would need are already here.

The fix is to call those same two methods from the keyboard path whenever focus changes. I would rather reuse OnClick and OnClickRecovery than write a second tween with its own curve. That keeps the size, duration and easing identical for keyboard and pointer, and later tuning of the press feel applies to both. It also leaves both public methods unchanged, which matters because the menu tests call them directly on the Start button.

The tween must start only when focus actually changes. Calling OnClick every frame would restart a 0.1 s tween sixty times a second. So I keep a private focusScaled index into myButton, starting at -1 for "nothing scaled yet", and a ShowFocus method that compares it with the wanted index. If they differ, it calls OnClickRecovery on the old button when there is one, OnClick on the new one, and records the new index.

The wanted index comes from buttonNum: 0 for state 1, 1 otherwise. State 3 deliberately maps to 1. The panel covers the buttons, and when it closes, focus returns to About anyway. Shrinking About on open and growing it again on close would just play two tweens nobody sees properly. So About stays scaled under the panel, and opening or closing About starts no tween. I am updating the state-3 comment and the class summary to say so.

ShowFocus runs inside the notice guard, after the state branches. While the notice is up, or in the frame it closes, nothing is scaled, which matches how the keys are ignored then. Running it after the branches means a Down or Up press scales the buttons in the same frame the key is handled. The sprite assignments stay where they are, in the branch chosen before the state change within a frame. So on a focus move the sprites still catch up one frame later, as they do today. I accept that rather than also moving the sprite code.

I also pull the confirm test out into an EnterPressed method. The same nine lines sit in all three branches: an Input.anyKey gate around GetKeyDown for Return or KeypadEnter, or a typed string starting with '\n'. Since I am restructuring Update around one focus path, reading the confirm key once per frame into a local and branching on it keeps each state short. It also rules out one state accepting a key the others ignore. The expression keeps the original precedence, where the && binds the Length check to the character check, and it keeps the anyKey gate as an early false. Every state's confirm behaviour stays the same.

An example with the notice already closed: the first handled frame has buttonNum 1 and focusScaled -1. Today, myButton is untouched and both buttons stay at whatever scale they have. With the change, ShowFocus computes 0 and calls OnClick on myButton[0], so Start tweens to 1.1, and focusScaled becomes 0. Later frames in state 1 compute 0 again and do nothing. Pressing Down sets buttonNum to 2, and in that same frame ShowFocus computes 1. Start gets OnClickRecovery back to 1 and About gets OnClick to 1.1. Pressing Enter then sets buttonNum to 3; the index stays 1 and no tween starts. Pressing Enter again returns to 2, still with no tween.

For edge cases, the array defaults to two null slots when nothing is assigned. ShowFocus checks the index against myButton.Length and skips null entries instead of passing null into TweenScale.Begin. The menu is normally set up with both buttons, so those checks only protect a half-configured scene.

A pointer press on the focused button interacts with the keyboard highlight. The release handler tweens it back to 1 while focusScaled still says it is scaled. The next keyboard focus change re-syncs it. I am not making OnClickRecovery aware of focus, because that would change what it does for callers that pass the Start button today.

Nothing else in the file has to change. buttonNum, boolAbout and instance keep their meanings, and EscGame, which reads boolAbout, sees the same values at the same moments. OnClickLoadlevel is still called on Enter in state 1 in the same frame. A test should check several things. One Update after the notice has been closed for a frame starts a 1.1 tween on myButton[0]. A Down press starts the recovery tween on Start and the grow tween on About. Opening and closing About starts no further tween. Return, KeypadEnter and a '\n' input string still confirm in each of the three states, and the existing assertion that buttonNum begins at 1 still holds.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Start menu. buttonNum 1 means Start has focus, 2 means About has focus, 3 means the About panel
-/// is open.
+/// is open. The focused button shows its "(2)" sprite and is scaled up with the same tween that a
+/// pointer press uses; while the About panel is open, About keeps the focus.
 /// </summary>
 public class LoadLevel : MonoBehaviour 
 {
@@ -16,6 +17,8 @@
 	public int buttonNum=1;
 	// The notice's state as the last frame ended, so the Enter that closes it does not reach the menu.
 	bool boolGameUpLast=true;
+	// Index in myButton of the button currently scaled up for keyboard focus; -1 means none yet.
+	int focusScaled=-1;
 	// Use this for initialization
 	void Start () 
 	{
@@ -31,18 +34,14 @@
 		// Menu keys are ignored until the update notice is closed, and in the frame that closes it.
 		if(GameUp.boolGameUp==false&&boolGameUpLast==false)
 		{
+			// Read the confirm keys once, so every state reacts to the same input.
+			bool enter=EnterPressed();
 			if(buttonNum==1)
 			{
 				//开始界面按键操作
-				if(Input.anyKey==true)  
+				if(enter)
 				{
-					if(Input.GetKeyDown(KeyCode.Return)
-						||Input.GetKeyDown(KeyCode.KeypadEnter)
-						||Input.inputString.Length>0
-						&&Input.inputString.ToCharArray()[0]=='\n')
-					{
-						OnClickLoadlevel();
-					}
+					OnClickLoadlevel();
 				}
 				// Down moves focus to About, and Up moves it back; focus does not wrap.
 				if(Input.GetKeyDown(KeyCode.DownArrow))
@@ -58,17 +57,11 @@
 			else if(buttonNum==2)
 			{
 				//开始界面按键操作
-				if(Input.anyKey==true)  
+				if(enter)
 				{
-					if(Input.GetKeyDown(KeyCode.Return)
-						||Input.GetKeyDown(KeyCode.KeypadEnter)
-						||Input.inputString.Length>0
-						&&Input.inputString.ToCharArray()[0]=='\n')
-					{
-						mySayPanel.gameObject.SetActive(true);
-						buttonNum=3;
-						boolAbout=true;
-					}
+					mySayPanel.gameObject.SetActive(true);
+					buttonNum=3;
+					boolAbout=true;
 				}
 				if(Input.GetKeyDown(KeyCode.UpArrow))
 				{
@@ -80,20 +73,16 @@
 			else if(buttonNum==3)
 			{
 				// While About is open, only Enter does anything; it closes the panel and gives
-				// focus back to About.
-				if(Input.anyKey==true)  
+				// focus back to About. About stays scaled up underneath the panel.
+				if(enter)
 				{
-					if(Input.GetKeyDown(KeyCode.Return)
-						||Input.GetKeyDown(KeyCode.KeypadEnter)
-						||Input.inputString.Length>0
-						&&Input.inputString.ToCharArray()[0]=='\n')
-					{
-						buttonNum=2;
-						mySayPanel.gameObject.SetActive(false);
-						boolAbout=false;
-					}
+					buttonNum=2;
+					mySayPanel.gameObject.SetActive(false);
+					boolAbout=false;
 				}
 			}
+			// Runs after the keys are handled, so the scale follows a focus change in the same frame.
+			ShowFocus();
 		}
 		boolGameUpLast=GameUp.boolGameUp;
 	}
@@ -111,6 +100,38 @@
 		TweenScale tween = TweenScale.Begin(obj, 0.1f, myScale);
 		tween.animationCurve = new AnimationCurve(new Keyframe(0f, 0.0f, 0f, 1f),new Keyframe(1f, 1f, 1f, 0f));
 	}
+	// True in the frame Return, keypad Enter or a typed newline is pressed.
+	bool EnterPressed()
+	{
+		if(Input.anyKey==false)
+		{
+			return false;
+		}
+		return Input.GetKeyDown(KeyCode.Return)
+			||Input.GetKeyDown(KeyCode.KeypadEnter)
+			||Input.inputString.Length>0
+			&&Input.inputString.ToCharArray()[0]=='\n';
+	}
+	// Scales the focused button up and the previously focused one back, with the same tweens as a
+	// pointer press and release. A tween only starts when the focus changes.
+	void ShowFocus()
+	{
+		// About keeps the focus while its panel is open.
+		int focus=buttonNum==1?0:1;
+		if(focus==focusScaled)
+		{
+			return;
+		}
+		if(focusScaled>=0&&focusScaled<myButton.Length&&myButton[focusScaled]!=null)
+		{
+			OnClickRecovery(myButton[focusScaled]);
+		}
+		if(focus<myButton.Length&&myButton[focus]!=null)
+		{
+			OnClick(myButton[focus]);
+		}
+		focusScaled=focus;
+	}
 	void OnClickLoadlevel()
 	{
 		Application.LoadLevel("JewelGameSample");
